The play tests never try a nitro press in the ice that the player cannot pay for. The ice scenario either leaves nitro alone or presses it with enough litku, so a bird that escapes the ice for free would go unnoticed. In flight, the refused press is only checked for its use count and nitro events. Cover a press in the ice with the balance one litku short. The bird must stay frozen, then die when the ice breaks by itself, with nothing charged or reported. In flight, also check speed, balance and analytics after a refused press.

The ice test takes one flag, nitroBreaksTheIce, and that flag carries two meanings at once. It decides whether the nitro button is pressed, and it decides what the test expects afterwards. The balance is 100 in both cases, which its comment calls enough for one nitro. So a press always succeeds here, and the only case where nitro does not break the cube is the one where nobody presses anything. A press that the player cannot afford is missing.

That gap matters because the ice is where a free nitro would change the outcome most visibly: the cube would break early, the use would be counted and the analytics event for breaking it would go out. Breaking the ice is probably handled on a different path from the ordinary boost in the air, so a check of the balance in one place says little about the other. I cannot settle from the test alone how the bird treats a refused press while frozen, so the new case still has to be run against it.

I split the flag into what the player does and what the player can afford. The theory takes pressNitro and enoughLitku, and nitroBreaksTheIce becomes a local that is true only when both are. The later expectations about the use count and the analytics event can then keep reading that name unchanged. The alternative is a separate test for the poor player, but it would repeat the zone setup, the frost checks and the death checks for a single differing step. The two existing cases live on as false with enough litku and true with enough litku.

For the short balance I prefer price minus one to zero. Zero would also pass if the game merely asked whether any litku is left, while one short catches that mistake. The price comes from the product, as the present expectation already does, so the case follows a later price change. The expected balance then becomes litku minus price when the ice is broken by nitro, and plain litku otherwise, instead of the literal 100.

Take a price of 10. Today the pressing case starts with 100, dies on the next frame and expects 90 left; the other case expects 100. Those two results stay as they are. The new case starts with 9, presses after thirty frames, and one frame later must still be Freezed with no deaths. It then steps 31 more frames and expects Dead, a single death, a use count of 0, a balance of 9 and no event for breaking the ice.

The frame count deserves care. The case without a press steps 30 and then 31 frames, 61 in all, and that stays. The refused press adds its own frame, so it reaches 62, which is still past the point where the one-second freeze has ended. I keep the button held through those frames on purpose, because a game that retries the purchase on every frame should be refused every time. The comment that speaks of the no-nitro case has to be reworded, since nitro may now be pressed there without effect.

The flight test already has a refused press: it holds nitro for 70 frames and then checks that the use count is 1 and that there are two nitro events. It would miss a bird that gets the push anyway, a balance that is still charged, or a second analytics report. I take the speed just before the press and check after one frame that it has not risen by more than 10. The remaining 69 frames keep the hold at 70, so the old checks see the same span.

After that hold the balance must still be price minus one, 9 for a price of 10, and exactly one nitro_used report may exist. I look at the speed on the first frame only, because over a longer stretch landing or drag could hide a push. Filtering the sent messages and asking for a single match is stricter than asking whether one exists, which a duplicate would also satisfy.

@@ -126,24 +126,35 @@
 		// The boost reports 0 when used and 1 once it has run out within the 70 frames.
 		Assert.Equal(new int[] { 0, 1 }, nitro.ToArray());
 
+		speed = bird.rigidbody.velocity.x;
 		Press(InputButtons.ControlButton.Nitro, true);
-		// Holding nitro with too little litku must neither count a use nor raise another nitro
-		// event.
-		Engine.Step(70);
+		// Holding nitro with too little litku must neither push the bird, count a use nor raise
+		// another nitro event.
+		Engine.Step();
+		Assert.False(bird.rigidbody.velocity.x > speed + 10f);
+		Engine.Step(69);
 		Assert.Equal(1, bird.nitroUsedCount);
 		Assert.Equal(2, nitro.Count);
+		// The refused nitro is neither charged nor reported; the one report is the first boost's.
+		Assert.Equal(price - 1, ProductManager.Instance.AvailableTotalLitku);
+		Assert.Single(Mixpanel.Sent.FindAll(l => l.StartsWith("SendEvent nitro_used {")));
 	}
 
 	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void AnIceDeadZoneFreezesTheBirdUntilTheIceBreaksAndKillsIt(bool nitroBreaksTheIce)
+	[InlineData(false, true)]
+	[InlineData(true, true)]
+	[InlineData(true, false)]
+	public void AnIceDeadZoneFreezesTheBirdUntilTheIceBreaksAndKillsIt(bool pressNitro, bool enoughLitku)
 	{
 		List<DeadParams> deaths = new List<DeadParams>();
 		EnvironmentManager.PlayerDiedEvent += delegate(DeadParams p) { deaths.Add(p); };
 		Launch();
-		// Enough for one nitro, so the nitro case can pay to break the ice.
-		PlayerData.OwnUser.freeLitku = 100;
+		int price = ProductManager.Instance.GetProduct("booster_nitro").litkuPrice;
+		// Either enough for one nitro, so a press can pay to break the ice, or one litku short of
+		// it, so a press must be refused.
+		int litku = enoughLitku ? 100 : price - 1;
+		PlayerData.OwnUser.freeLitku = litku;
+		bool nitroBreaksTheIce = pressNitro && enoughLitku;
 		GameObject zone = new GameObject("IceWater");
 		DeadZone deadZone = zone.AddComponent<DeadZone>();
 		deadZone.dieReason = DeadParams.DieReason.Ice;
@@ -156,23 +167,28 @@
 		Assert.Equal(BirdState.Freezed, bird.birdState);
 		Assert.Equal(bird.transform.position, GameObject.FindWithTag("aroundBird").transform.position);
 		Assert.True(Camera.main.GetComponent<FrostEffect>().enabled);
-		// Thirty frames do not end the one-second freeze, while the 31 further frames in the
-		// no-nitro case do.
+		// Thirty frames do not end the one-second freeze, while the 31 further frames stepped when
+		// nitro does not break the ice do.
 		Engine.Step(30);
 		Assert.Equal(BirdState.Freezed, bird.birdState);
 		Assert.Empty(deaths);
 
-		if (nitroBreaksTheIce) {
+		if (pressNitro) {
 			Press(InputButtons.ControlButton.Nitro, true);
 			Engine.Step();
-		} else {
+		}
+		if (!nitroBreaksTheIce) {
+			// A press that the balance cannot pay for leaves the bird in the ice, even while the
+			// button stays held.
+			Assert.Equal(BirdState.Freezed, bird.birdState);
+			Assert.Empty(deaths);
 			Engine.Step(31);
 		}
 		Assert.Equal(BirdState.Dead, bird.birdState);
 		Assert.Equal(DeadParams.DieReason.Ice, Assert.Single(deaths).dieReason);
 		Assert.Equal(nitroBreaksTheIce ? 1 : 0, bird.nitroUsedCount);
 		// A nitro spent on the ice is consumed and reported as such.
-		Assert.Equal(nitroBreaksTheIce ? 100 - ProductManager.Instance.GetProduct("booster_nitro").litkuPrice : 100, ProductManager.Instance.AvailableTotalLitku);
+		Assert.Equal(nitroBreaksTheIce ? litku - price : litku, ProductManager.Instance.AvailableTotalLitku);
 		// The analytics event for breaking the ice is expected only when nitro was used.
 		Assert.Equal(nitroBreaksTheIce, Mixpanel.Sent.Exists(l => l.StartsWith("SendEvent nitro_used_break_icecube ")));
 		Assert.Equal("death", BBStateMachine.CurrentState);
